On the wizard page for the bank system's internet address, a PIN/TAN address typed without a scheme is checked exactly as typed. Users who enter only server and path should have it treated and stored as an HTTPS address. Addresses that already name a scheme, and TCP addresses, must stay as entered.

For PIN/TAN the page picks HTTPS as the transport, and every other security media type gets TCP. The text then goes to ValidateCommAddress as it stands. When there is no address to suggest, the PIN/TAN suggestion is the bare "https://", so the page itself expects the scheme to be part of the address. Someone who overwrites that suggestion with only a server and path loses the scheme, although the transport is already settled and the missing piece is known.

I want to complete the address right after the transport is chosen and before it is checked, so that validation and everything after it work on the same value. Putting the caret behind the suggested prefix instead would help people who type, but anyone pasting a full address would end up with two schemes. Completing on Next covers both. The prefix already exists as a literal in the suggestion, so both uses should share one constant.

With PIN/TAN, the input "server/path" is checked as "server/path" today; afterwards it is checked as "https://server/path". The input "https://server/path" contains "://" and passes through unchanged. So does one starting with "http://": silently replacing a scheme the user chose would be wrong, and judging it remains the validator's job. An empty text also stays empty, so it does not turn into a lone prefix. With a TCP contact, "server" remains "server", because the completion applies only to HTTPS.

I leave the text box alone, so a rejected entry still shows what the user typed. If the validator accepts scheme-less HTTPS addresses today, which still has to be checked, those would now be stored with the prefix; that is the intended form. A test should pin down the five cases above, plus an upper-case scheme, which must not gain a second prefix.

@@ -78,6 +78,11 @@
             // The transport follows the wizard's security media type: PIN/TAN uses HTTPS, every
             // other type uses TCP.
             FinCommService aCommService = (theWizard.SecMediaType == FinSecurityMediaType.PinTan ? FinCommService.HTTPS : FinCommService.TCP);
+            // An HTTPS address may be typed without its scheme; it is completed before the check.
+            if (aCommService == FinCommService.HTTPS)
+            {
+                sCommAddress = _CompleteHttpsAddress(sCommAddress);
+            }
             // A rejected address leaves the text selected so it can be corrected, and false
             // signals that the page is not done.
             if (!FinAdmin.ValidateCommAddress(aCommService, sCommAddress))
@@ -139,9 +144,20 @@
 
             if (sCommAddress == null)
             {
-                sCommAddress = (fPinTan ? "https://" : null);
+                sCommAddress = (fPinTan ? HttpsPrefix : null);
             }
             return sCommAddress;
         }
+        private const string HttpsPrefix = "https://";
+        /// <summary>
+        /// Puts the HTTPS scheme in front of an address that names no scheme. An empty address and
+        /// one that already has a scheme, whichever it is, are returned unchanged.
+        /// </summary>
+        private static string _CompleteHttpsAddress(string sCommAddress)
+        {
+            if (sCommAddress == "") return sCommAddress;
+            if (sCommAddress.IndexOf("://", StringComparison.Ordinal) >= 0) return sCommAddress;
+            return HttpsPrefix + sCommAddress;
+        }
     }
 }
